The frames command prints only once, after the last frame it runs. Following the puck or a paddle over a long stretch therefore takes a separate frames line for every snapshot. A third word on the frames line should make it also print the state at a regular interval along the way, while still printing once at the end. Without that word, frames should print exactly as it does today.

Today the frames case parses one count, runs that many frames one at a time and calls Print once after the loop. The loop counts `i` and `frame` together in its increment clause. The state shown is always the state at the end of the batch. Everything that happens in between is lost: the puck's path, the camera's movement, the menu coming and going. Sounds are partly lost too. Print clears `scene.Audio.played` after each printout, so one long batch reports all its sounds in one lump with no sense of when they played. The only workaround is to write many short frames lines, which makes scripts long and hard to read.

I want an optional second number after the count, an interval. With `frames 300 60` the state is printed after frames 60, 120, 180 and 240, and the closing printout covers frame 300. Print is reused unchanged, so every snapshot has the same shape, and sounds split naturally between printouts because Print already clears them. I considered a separate command for periodic printing, but the interval belongs to running frames. Putting it on the frames line keeps the single place that prints.

The loop must change shape. `frame++` currently sits in the for increment, so a Print inside the body would show the frame number before it is counted. I move the increment into the body and count `i` from 1, which makes `i % every == 0` read naturally. The inner print is skipped when `i` equals `count`, because the closing Print already shows that frame and it would otherwise appear twice. It is also skipped once `Application.quit` is set, so a quit produces exactly one final printout, as now. The existing comment about frames counting only those actually run still holds.

For edge cases, a missing interval or 0 means no intermediate printouts, so `frames 10` behaves exactly as before. A negative interval makes Run return false, and the line is answered "cannot read" with no frames run. An unparsable third word throws FormatException, which Main already turns into "cannot read". That is one difference a user could notice: a line like `frames 10 x` used to run ten frames and ignore the extra word, but now it is refused. A script with stray trailing words is wrong anyway, so I accept that. A count of 0 still prints once. The header comment says only frames prints, so it has to mention the interval as well.

Starting from frame 0, `frames 6 2` currently gives one printout, "frame 6". With the new lines it gives "frame 2", "frame 4" and then "frame 6". `frames 5 2` gives 2, 4 and then 5. A test should pin down those sequences, the absence of a duplicate at the end when the count is a multiple of the interval, and that the sounds listed in each printout are only those since the previous one.

@@ -2,7 +2,8 @@
  * Main builds the scene, with the cat when any argument is "cat", then reads standard input until
  * it ends or the game quits. Each line is split into words and handed to Run. Run sets the screen
  * size and platform before waking, wakes the host on the first other command, and otherwise writes
- * the engine's input fields or runs frames; only the frames command prints. Unknown commands and
+ * the engine's input fields or runs frames; only the frames command prints, once at its end and,
+ * when given a second number, after every that many frames along the way. Unknown commands and
  * unreadable numbers are answered "cannot read", and the loop goes on.
  */
 using System;
@@ -102,8 +103,17 @@
 				return true;
 			case "frames":
 				int count = int.Parse(w[1]);
+				// An optional second number prints the state after every that many frames as well;
+				// the last frame is left to the closing printout so it is not printed twice.
+				int every = w.Length > 2 ? int.Parse(w[2]) : 0;
+				if (every < 0) return false;
 				// Frames run one at a time, so frame counts only those actually run before a quit.
-				for (int i = 0; i < count && !Application.quit; i++, frame++) scene.Frames(1);
+				for (int i = 1; i <= count && !Application.quit; i++)
+				{
+					scene.Frames(1);
+					frame++;
+					if (every > 0 && i % every == 0 && i < count && !Application.quit) Print();
+				}
 				Print();
 				return true;
 		}
